The second Snoodlewonker test says the eyes follow the player and the body sways, but it proves less than that. The player stands in one spot while the eye is watched, so an eye that aims once and freezes passes, as does a body that stops after one swing. The reveal also starts without establishing a still camera and a free player. These checks should fail when the behaviour is missing.

The eye part of the test places the player at (3, 0, 0), steps the engine 24 times and only then compares the eye's up vector with Vector3.right. That shows the eye points at the player once. It does not show that it follows, because the player never moves while the eye is being watched. The body has a similar gap: minX and maxX are gathered over a single run of steps, so reaching each end once is enough, whatever happens afterwards.

Take an eye that picks its direction on the first step and never updates it. Under the present lines it ends at (1, 0, 0), the distance to Vector3.right is 0, and the check passes. With the player then moved to (0, 3, 0), the wanted direction is (0, 1, 0), the frozen eye is still at (1, 0, 0), and the distance is about 1.41, far over the 0.001 tolerance. Likewise a body that touches 4.88, then 4.71, and stops there satisfies both ranges today. If its extremes are measured afresh in a second pass, both come out as 4.71 and the lower bound of 4.875 on maxX fails.

So I run the same 24 steps for three player positions: right, above and left of the eye. Each move is a quarter turn around an eye sitting at the origin, the same size as the turn from its starting up direction to the first spot. If the controller eases towards its target instead of snapping, each pass should therefore allow it as much time as the first one does now. I avoid a half turn straight across, where the direction of rotation is ambiguous. The expected direction is spot.normalized, which for the first position is exactly the Vector3.right used today. The pupil must stay upright in every pass, with the same tolerance as before.

Starting minX and maxX from the body's current position matters. If they carried over from the first pass, later passes would inherit its extremes and prove nothing. In the first pass that position is the 4.8 the body is placed at, so the original measurement is kept. The bounds stay as they are. Later passes rely on the sway being periodic enough to reach both ends within 24 steps from wherever it stands; that is probably so, since the upper and lower margins suggest a steady speed of 0.25, and one full swing at that speed takes well under 24 steps.

The reveal has the same kind of weakness at its start. The sweep is meant to shake the camera and take interaction away from the player, but a check for either only means something if the opposite held beforehand. I assert that the shaker is idle just before the reveal is activated, and I set interactEnabled to true there rather than assert it, because its default belongs to the player class and is not what this test is about. Both have to come before SetActive(true), since the sweep may act as soon as it is enabled, and setting the flag later could undo its work.

@@ -206,6 +206,9 @@
 		Set(sweep, "snoodleMusic", new AudioClip());
 		Set(sweep, "Tortley", tortley);
 		Set(sweep, "destroyXPosition", -2f);
+		// Still camera, free player: the shaking and the lock found below are the sweep's doing.
+		Assert.False(shaker.isShaking);
+		player.interactEnabled = true;
 		reveal.SetActive(true);
 		Assert.False(MusicRegion.canFade);
 		EngineHost.Run(0.25f, dt);
@@ -256,18 +259,23 @@
 		Transform pupil = Child("Pupil", eye.transform).transform;
 		var body = new GameObject("Body").AddComponent<Snoodlewonker_BodyMover>();
 		body.transform.localPosition = new Vector3(4.8f, 0f, 0f);
-		player.transform.position = new Vector3(3f, 0f, 0f);
-		float minX = 4.8f, maxX = 4.8f;
-		for (int i = 0; i < 24; i++)
+		// The player moves a quarter round the eye between passes: it turns after them each time,
+		// and the body reaches both ends of its sway in every pass, not only in the first.
+		foreach (Vector3 spot in new[] { new Vector3(3f, 0f, 0f), new Vector3(0f, 3f, 0f), new Vector3(-3f, 0f, 0f) })
 		{
-			EngineHost.Step(dt);
-			minX = Mathf.Min(minX, body.transform.localPosition.x);
-			maxX = Mathf.Max(maxX, body.transform.localPosition.x);
+			player.transform.position = spot;
+			float minX = body.transform.localPosition.x, maxX = minX;
+			for (int i = 0; i < 24; i++)
+			{
+				EngineHost.Step(dt);
+				minX = Mathf.Min(minX, body.transform.localPosition.x);
+				maxX = Mathf.Max(maxX, body.transform.localPosition.x);
+			}
+			Assert.True(Vector3.Distance(spot.normalized, eye.transform.up) < 0.001f);
+			Assert.True(Vector3.Distance(Vector3.up, pupil.up) < 0.001f);
+			Assert.InRange(maxX, 4.875f, 4.875f + 0.25f * dt);
+			Assert.InRange(minX, 4.725f - 0.25f * dt, 4.725f);
 		}
-		Assert.True(Vector3.Distance(Vector3.right, eye.transform.up) < 0.001f);
-		Assert.True(Vector3.Distance(Vector3.up, pupil.up) < 0.001f);
-		Assert.InRange(maxX, 4.875f, 4.875f + 0.25f * dt);
-		Assert.InRange(minX, 4.725f - 0.25f * dt, 4.725f);
 		Assert.Empty(errors);
 	}
 }
